A cut through a section comes back chopped at every intersection point, even where the material runs on without a break, for example across the joint between two touching regions. Only the total length inside the regions can be asked for. That total is misleading in a hollow section, where it adds both walls together.

Callers should be able to get the uninterrupted stretches of material along a cut, and the length of the one stretch that contains the cut's own point, or zero if that point lies in a gap. Existing intersection and cut length results must stay as they are.

The static side of this class answers one question today: how much of a cut line lies inside a set of regions. The header comment states the method: consecutive intersection points are paired, and the pairs whose midpoint is inside are kept. CalculateCutLength then adds up the lengths of the kept pairs. That is a sound total, but it loses the information about which pieces belong together.

The loop in GetIntersections shows why pieces come apart. It starts at 1 and builds each candidate from list[i - 1] and list[i], so any intersection point in the middle of solid material ends one segment and starts the next. Where two regions touch, the shared boundary produces such a point, although a person looking at the section sees one unbroken stretch.

Take a lower rectangle from y = 0 to y = 100 and an upper one from y = 100 to y = 300, cut by a vertical line at x = 50. If the locator reports the shared boundary once, the points are at 0, 100 and 300. The present lines give two segments, 0 to 100 and 100 to 300, of lengths 100 and 200, and the total is 300. The total is right, but nothing says that the material is continuous over 300. Joined, this becomes a single run from 0 to 300.

The second case is the one where the total itself misleads. In a box with walls 10 thick and an outer height of 200, a vertical cut through the void meets the outline at 0, 10, 190 and 200. The kept segments are 0 to 10 and 190 to 200, and CalculateCutLength returns 20. Somebody who wants the wall thickness at y = 5 needs 10, and there is no way to ask for it, even though the cut already carries a Point that could say which wall is meant.

So I want two things: a list of continuous runs, and the length of the run that holds the cut's point. The second builds on the first. With the box and a cut point at y = 5, the vectors from the point to the ends of the first run are -5 and +5, their dot product is -25, and the answer is 10. With the point at y = 100, the products are 9000 for both runs, no end is near, and the answer is 0.

The tempting shortcut is to join the segments inside GetIntersections itself. I reject that because its result is already consumed elsewhere: the fibre creator calls it three times with includeEdges set to false, and it may depend on one path per crossed interval. Changing the number of returned segments would silently change what it produces. A separate method, GetContinuousIntersections, leaves that contract alone, and callers opt in by calling it.

I also do not want to duplicate the detection of inside segments. The new method takes the output of GetIntersections and only joins it, so includeEdges means the same in both. If a stretch along an edge is left out by GetIntersections, it becomes a gap between runs, unless it is no longer than the permitted gap. That follows naturally from working on the kept segments.

Joining is simple because neighbouring candidates share a point: the end of one is the same list element as the start of the next. The distance between them is therefore exactly 0. For each segment I compare its start with the end of the last run; if the distance is at most maxGap, I extend the run, otherwise I begin a new one. This relies on the points coming in order along the line, in either direction, but so does the existing pairing, so I am not adding a new assumption.

The gap allowance exists for regions that should touch but miss by a rounding error. An exact comparison would split such a section for no physical reason. I choose 1e-6 as the default and leave it to the caller, since a suitable value depends on the length unit and on how clean the geometry is. A larger value bridges real gaps, and the run length then includes them, because a run is measured from its first point to its last; the parameter description has to say so.

Duplicate intersection points need attention. If the locator reports a shared boundary once per region, a candidate of zero length appears. Between two solid pieces it disappears into the joined run, but at a corner that the cut merely touches it could survive alone. I remove runs no longer than 1e-12 after joining, not before, and I do not use maxGap for that, because a caller with a generous gap should not lose a thin plate.

The point test has its own edge case. The cut's point lies on the cut line, so a dot product of the vectors to both ends that is zero or negative means the point is between them. At an end, rounding can turn that into a tiny positive number, so I also accept a point within 1e-6 of either end. I keep that fixed and do not tie it to maxGap; otherwise a wide allowance would make a point clearly outside the section count as inside it.

For no intersections, GetIntersections ends in return null, and CalculateCutLength has to deal with that. I leave it as it is, but the new method returns an empty list, so its callers can loop straight away. The null return deserves to be written down, so I add a summary to GetIntersections that also says a continuous stretch can be split into several segments.

The length expression now sits inside the loop of CalculateCutLength. The new code needs the same measure for filtering and for its result, so I move it into a small private helper with the same arithmetic. The sum is accumulated in the same order, and the stress point code that calls CalculateCutLength with includeEdges false gets the number it gets today.

Tests should pin down the stacked rectangles as one run of 300 alongside the unchanged GetIntersections result, and the box as two runs of 10 with a total still at 20. For the local length, points at y = 5, y = 100 and exactly y = 10 should give 10, 0 and 10. A pair of regions separated by slightly less and slightly more than maxGap covers the allowance, and a cut that misses everything should give an empty list and a length of 0.

@@ -6,7 +6,9 @@
  * them. The full-region path then adds shear areas, shear centre, section moduli, torsional
  * constant and painting surface from separate calculators. The static methods measure how much of
  * a cut line lies inside the regions: they pair consecutive intersection points and keep the pairs
- * whose midpoint is inside.
+ * whose midpoint is inside. GetContinuousIntersections joins the kept pairs that touch each other
+ * into uninterrupted runs, and CalculateCutLengthAtPoint measures the one run that contains the
+ * point of the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
                 double length = 0;
                 foreach (Tuple<Point, Point> p in intersections)
                 {
-                    length += new Vector(p.Item2.X - p.Item1.X, p.Item2.Y - p.Item1.Y).Length;
+                    length += GetLength(p);
                 }
 
                 return length;
@@ -56,6 +58,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Calculates the length of the continuous run of the cut which contains the point of the cut,
+        /// e.g. the thickness of the wall in which the point lies.
+        /// </summary>
+        /// <param name="regions">The regions.</param>
+        /// <param name="cut">The cut.</param>
+        /// <param name="includeEdges">True to count parts of the cut lying along a region boundary.</param>
+        /// <param name="maxGap">The largest gap which does not interrupt a run.</param>
+        /// <returns>The length of the run, or 0 if the point of the cut lies in no run.</returns>
+        public static double CalculateCutLengthAtPoint(IEnumerable<IRegion2D> regions, ICut cut, bool includeEdges = false, double maxGap = 1e-6)
+        {
+            Point point = cut.Point;
+
+            foreach (Tuple<Point, Point> run in GetContinuousIntersections(regions, cut, includeEdges, maxGap))
+            {
+                Vector toStart = run.Item1 - point;
+                Vector toEnd = run.Item2 - point;
+
+                // The point is on the cut line, so it is between the ends when the two vectors do
+                // not point the same way. The length checks accept a point which rounding has put
+                // just outside one of the ends.
+                if (toStart * toEnd <= 0 || toStart.Length <= 1e-6 || toEnd.Length <= 1e-6)
+                {
+                    return GetLength(run);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the segments of the cut which lie inside the regions. The cut is split at every
+        /// intersection point, so one continuous stretch of material can give several segments.
+        /// </summary>
+        /// <param name="regions">The regions.</param>
+        /// <param name="cut">The cut.</param>
+        /// <param name="includeEdges">True to keep segments lying along a region boundary.</param>
+        /// <returns>The segments, or null if the cut does not intersect the regions.</returns>
         public static IList<Tuple<Point, Point>> GetIntersections(IEnumerable<IRegion2D> regions, ICut cut, bool includeEdges = false)
         {
             Point line = cut.Point;
@@ -72,7 +112,8 @@
                 PointInsideRegion2D insideRegion = new PointInsideRegion2D(regions);
 
                 // Starting at 1 pairs each point with the one before it, so n points give n - 1
-                // candidate segments.
+                // candidate segments. Neighbouring candidates share their common point, which is
+                // what lets GetContinuousIntersections join the kept ones.
                 for (int i = 1; i < list.Count; i++)
                 {
                     Tuple<Point, Point> tPointPoint = new Tuple<Point, Point>(list[i - 1], list[i]);
@@ -115,6 +156,45 @@
         }
 
         /// <summary>
+        /// Gets the uninterrupted runs of the cut inside the regions, i.e. the segments found by
+        /// GetIntersections with the touching ones joined together.
+        /// </summary>
+        /// <param name="regions">The regions.</param>
+        /// <param name="cut">The cut.</param>
+        /// <param name="includeEdges">True to include parts of the cut lying along a region boundary.</param>
+        /// <param name="maxGap">The largest gap which does not interrupt a run. A bridged gap is part of the run.</param>
+        /// <returns>The runs; the list is empty if no part of the cut lies inside the regions.</returns>
+        public static IList<Tuple<Point, Point>> GetContinuousIntersections(IEnumerable<IRegion2D> regions, ICut cut, bool includeEdges = false, double maxGap = 1e-6)
+        {
+            List<Tuple<Point, Point>> runs = new List<Tuple<Point, Point>>();
+
+            IList<Tuple<Point, Point>> segments = GetIntersections(regions, cut, includeEdges);
+            if (segments == null)
+            {
+                return runs;
+            }
+
+            foreach (Tuple<Point, Point> segment in segments)
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && (segment.Item1 - runs[last].Item2).Length <= maxGap)
+                {
+                    runs[last] = new Tuple<Point, Point>(runs[last].Item1, segment.Item2);
+                }
+                else
+                {
+                    runs.Add(segment);
+                }
+            }
+
+            // Repeated intersection points give segments without length. Those left alone after the
+            // joining only touch a region and are not runs of material.
+            runs.RemoveAll(r => GetLength(r) <= 1e-12);
+
+            return runs;
+        }
+
+        /// <summary>
         /// Calculates the specified regions.
         /// </summary>
         /// <param name="regions">The regions.</param>
@@ -258,5 +338,15 @@
 
             return GeomTools2D.Convert2DRegionToPolygon(region, para);
         }
+
+        /// <summary>
+        /// Gets the distance between the two end points of a segment.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <returns></returns>
+        private static double GetLength(Tuple<Point, Point> segment)
+        {
+            return new Vector(segment.Item2.X - segment.Item1.X, segment.Item2.Y - segment.Item1.Y).Length;
+        }
     }
 }
